The price handed over when an order is placed can be wrong. An item whose price is not a round multiple of 100 can lose its part below one whole unit, and the decimal separator follows the device's regional settings. The price should always carry the exact amount, with two decimals and a point, because it is what the payment side is told to charge.

Pay builds the last argument of Pay_Order with String.Format("{0:F2}", ... Currency / 100). That one expression has two weaknesses. The division by the integer literal 100 is done in whatever type Currency has. If that type is an integer, which the factor of 100 makes probable, the division drops the remainder before the format ever sees it, and F2 then prints two zeros. Separately, String.Format without a provider uses the current culture, so the separator depends on the device rather than on this code.

Take a Currency of 650. With an integer type, the present line computes 6 and sends "6.00", so half a unit is lost; under the new lines it is 650 / 100m, which is 6.5, and the string is "6.50". Take 600 on a device set to German: the present line sends "6,00", while the new one sends "6.00". The second case is wrong whatever type Currency has, because it comes from the formatting alone. The first rests on the type, which still has to be checked where Currency is declared.

I want a solution that is right for either answer. Convert.ToDecimal accepts the integer types as well as float, double and decimal, so the conversion does not force me to guess, and dividing by 100m afterwards is exact for whole hundredths. Changing the literal to 100f would also keep the fraction, but it brings binary rounding into a price: large integer amounts no longer fit a float exactly. Passing the raw Currency on is no option either, since the other side presently gets main units with two decimals and probably relies on that. So the format stays F2 and only the value and the culture change. I put the formatting into a small private method, FormatPrice, which takes a decimal, so that the scale, the two decimals and the separator are settled together and Pay just passes the result.

Round prices such as 600 still give "6.00" on a device whose separator is a point, so those orders look as they do today. An amount below 100, say 50 in an integer type, goes from "0.00" to "0.50", which is the worst case of the present behaviour. If Currency turns out to be a floating type holding whole hundredths, the ordinary amounts come out as before and only the separator becomes fixed. The SMS flag, the pay code, the item name and the order of the arguments stay as they are. The class is created with new PayAnd_Gionee() in Payment, and nothing about its constructor or public members changes, so that call is unaffected.

A test should pin down the string that reaches Pay_Order: 600 gives "6.00", 650 gives "6.50", 50 gives "0.50" and 1 gives "0.01". The same values should be repeated with the current culture set to one that uses a comma. It is also worth confirming that the receiving side of Pay_Order reads a point as its decimal separator; I take that as probable, since it is what a device with a point-based locale already sends.

@@ -5,6 +5,7 @@
  * -100000000.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Gionee支付方式
@@ -54,6 +55,19 @@
 
         // When none of the four bits is set, the fixed code "0000" is returned.
         return "0000";
+    }
+
+    /// <summary>
+    /// Turns a price in hundredths into the string in main units that is sent with an order.
+    /// </summary>
+    /// <param name="currency">price in hundredths of the main unit</param>
+    /// <returns>the price with two decimals and "." as separator</returns>
+    private static string FormatPrice(decimal currency)
+    {
+        // The division is done in decimal, so the part below one main unit is kept: 650 gives
+        // "6.50". The invariant culture keeps the separator a point on every device, whatever
+        // its regional settings are.
+        return String.Format(CultureInfo.InvariantCulture, "{0:F2}", currency / 100m);
     }
 
     /// <summary>
@@ -123,8 +137,11 @@
         }
 
         String payCode = this.GetPayCode(payPointNum);
-        // The arguments go in this order: SMS flag, pay code, item name, and Currency / 100
-        // formatted with two decimals.
-        PlatformUtil.Instance.Pay_Order(sms, payCode, BuyInfoModel.GetItemName(BuyInfoModel.getCurrentPayInfo()), String.Format("{0:F2}", BuyInfoModel.getCurrentPayInfo().Currency / 100));
+        // Currency is converted before it is divided, so that no integer division can cut it.
+        String price = FormatPrice(Convert.ToDecimal(BuyInfoModel.getCurrentPayInfo().Currency));
+
+        // The arguments go in this order: SMS flag, pay code, item name, and the price in main
+        // units with two decimals.
+        PlatformUtil.Instance.Pay_Order(sms, payCode, BuyInfoModel.GetItemName(BuyInfoModel.getCurrentPayInfo()), price);
     }
 }
